JumpIf only accepts the one-character operators =, < and >. A script that wants to branch on "not equal" must swap its two targets by hand, and common spellings like "==" are rejected as invalid. The parser should accept "==", "!=" and "<>", with the same comparison rules as today.

The script constructor first rejects any operator token whose length is not 1. It then maps '=', '<' and '>' to comprT.Equal, less and more. The comparison kinds are defined outside this class, and the comparison byte is saved as part of the binary layout. Adding a new kind would ripple into the stored format and into comp_obj, GetComprStr and Load. What is missing is only convenience at parse time, so I want to solve it at parse time.

A not-equal test is exactly an Equal test with the two targets exchanged, because comp_obj's Equal is a plain boolean and the false branch simply takes the other block. So for "!=" and "<>" I set compr to Equal and build CalledBlock1 from par[5] and CalledBlock2 from par[4]. "==" is just an alias for "=". The switch moves from a single char to the whole token, which replaces the length check, and anything else still throws InvalidCompNameException with the same arguments. I deliberately leave out "<=" and ">=". Expressing them by swapping would change NaN behaviour: with a NaN operand, !(NaN > 1) is true, while comp_obj treats every ordering comparison against NaN as false.

Take "JumpIf x != 0 A B". Today it throws InvalidCompNameException because the token is two characters long. Afterwards it becomes Equal with CalledBlock1 = B and CalledBlock2 = A. With x = 1, comp_obj returns false, so the run continues at A. With x = 0 it continues at B. Because comp_obj counts NaN as equal to NaN, "NaN != NaN" goes to the false target. That is consistent with the existing convention. Existing tokens "=", "<" and ">" produce exactly the same objects as before.

ToString, Save and Load need no change. A parsed "!=" prints back as "JumpIf x = 0 B A", which behaves identically. The header comment listing the operators must be updated. Tests should cover that "!=" and "<>" route to the opposite target from "=", that "==" matches "=", and that "<=" is still rejected.

@@ -1,5 +1,6 @@
 /*
- * Implements a conditional jump. Two expressions are compared with =, < or >, and the run
+ * Implements a conditional jump. Two expressions are compared with =, < or > (the script forms
+ * "==", "!=" and "<>" are also accepted; not-equal is stored as = with the targets swapped), and the run
  * continues at CalledBlock1 when the comparison holds, otherwise at CalledBlock2. Two doubles are
  * compared numerically, with NaN counted as equal to NaN. Any other pair is compared as strings
  * produced by ObjToStr, using ordinal order. When optimization leaves both sides as literals, the
@@ -77,21 +78,22 @@
         {
             InitJumpIf();
             if (par.Length < 6) throw new InsufficientStmParamCount(bl.scr, 6, par);
-            // The operator must be exactly one character, so a two-character token such as "<=" is
-            // rejected here.
-            if (par[2].Length != 1) throw new InvalidCompNameException(bl.scr, par[2]);
-            char chr = par[2][0];
-            switch (chr)
-            {
-                case '=': compr = comprT.Equal; break;
-                case '<': compr = comprT.less; break;
-                case '>': compr = comprT.more; break;
+            // Besides "=", "<" and ">", the tokens "==", "!=" and "<>" are accepted. A not-equal
+            // test is stored as Equal with the two targets swapped, so no new comparison kind is
+            // needed. Other tokens such as "<=" are still rejected.
+            var swap = false;
+            switch (par[2])
+            {
+                case "=": case "==": compr = comprT.Equal; break;
+                case "!=": case "<>": compr = comprT.Equal; swap = true; break;
+                case "<": compr = comprT.less; break;
+                case ">": compr = comprT.more; break;
                 default: throw new InvalidCompNameException(bl.scr, par[2]);
             }
             LeftExpr = OptExprWrapper.FromExpr(ExprParser.Expr.FromString(par[1]), null);
             RightExpr = OptExprWrapper.FromExpr(ExprParser.Expr.FromString(par[3]), null);
-            CalledBlock1 = new DynamicStmBlockRef(new DInputSValue(par[4]), bl.fname);
-            CalledBlock2 = new DynamicStmBlockRef(new DInputSValue(par[5]), bl.fname);
+            CalledBlock1 = new DynamicStmBlockRef(new DInputSValue(par[swap ? 5 : 4]), bl.fname);
+            CalledBlock2 = new DynamicStmBlockRef(new DInputSValue(par[swap ? 4 : 5]), bl.fname);
         }
 
         public OperJumpIf(OptExprWrapper LeftExpr, OptExprWrapper RightExpr, comprT compr, StmBlockRef CalledBlock1, StmBlockRef CalledBlock2, StmBlock bl)
